The save button on the password confirmation page stays tappable while a tap is still being handled. A quick double tap therefore runs the whole sequence twice: the password is checked and stored again, the profile is saved again, and the page may be left twice, which can take the user back further than the profile page. One tap should lead to one save and one step back. Until that tap has finished, further taps should do nothing and typing in the entry should not bring the button back. Afterwards the user must be able to try again.

The click handler goes straight into App.ExecuteIfConnected with an async lambda. Nothing before that call asks whether an earlier click is still in progress, and nothing marks that one has begun. Because the handler is async void, it hands control back to the UI at its first pending await, so the page goes on accepting taps while the work is under way.

What that work consists of makes the gap matter. As the comment at the top of the file describes it, a click checks the password through MFISMSViewModel, stores it through the password service, runs the view model's save command and leaves the page. Each step has an effect outside the handler, and none of them is something a user wants twice. The page is pushed from the profile page with Navigation.PushAsync, so if a second run also leaves while the first is still leaving, the profile page itself can probably be removed as well, and the user lands one level too far back.

Take a passcode of "123456" and two taps in quick succession. Under the present lines the first tap enters ExecuteIfConnected and waits, then the second tap enters it as well, with the same six digits. If both checks are accepted, the storing, the saving and the leaving all happen twice. With the new lines the first tap sets isSaving to true before it awaits anything. The second tap finds it true and returns at once, so only one sequence exists.

Disabling the button alone is not enough, and the text handler shows why. It recomputes changePwd.IsEnabled on every change of the entry, looking only at whether the text is empty. Suppose the user adds a digit during the check, so "123456" becomes "1234567". The present condition is true for that text and would switch a disabled button back on in the middle of the save. The rule for the button therefore has to know about the running click too, which is why I keep the state in a field and not only in the button's own property.

I move the enabling rule into one small method, UpdateSaveButton, that the text handler and the click handler both call. It keeps the existing text test as it stands and adds the requirement that no click is being handled. For "1234567" typed during a save, the result is now disabled; the same text typed with nothing running still gives an enabled button. For an empty entry the result is disabled in either state, as today. I leave the text test alone, although its second half adds little, because tidying it is not needed to stop the repeated save.

The early return in the click handler stays even though the button is disabled on the next line. A second tap may already have been queued by the platform before the disabled state reaches the native control, and that tap would still arrive. The field is set and read on the UI thread, where both event handlers run, so a plain bool is sufficient and I see no need for a lock or a semaphore. A semaphore that waits would even be wrong here: it would only postpone the second save, whereas the extra tap should be dropped.

Releasing the state has to happen whatever the outcome. I put the existing body behind a private async method and await it inside a try with a finally that clears isSaving and recomputes the button. That placement is deliberate. If the release sat inside the lambda, a device without a connection would probably never run it, since ExecuteIfConnected presumably skips the callback in that case, and the button would then stay dead until the page was reopened. Wrapping the whole call covers that path, and an exception that escapes still propagates as before, because there is no new catch.

The button returns according to the text at that moment, not unconditionally. If the user has emptied the entry while the check was running, the finally leaves the button disabled, and typing a digit enables it again. After a rejected password the digits are still in the entry unless the user removed them, so another attempt is possible immediately.

One thing still has to be checked: the task returned by App.ExecuteIfConnected must complete only when the callback has completed. It is awaited already, so this is probably so, but if it returned early the state would be released too soon. The new method returns Task, which needs the System.Threading.Tasks import, and the comment at the top has to mention the new condition on the button and the one-click rule.

A test should hold the password check open, raise the click twice, and confirm that the check, the profile save and the navigation each happen once. It should also change the text while the check is held and see the button stay disabled. Finally, it should finish one attempt with a rejection and another without a connection, and confirm that a further click is accepted each time.

@@ -2,10 +2,11 @@
  * Confirms the user's password before a profile update is saved. The constructor copies non-empty
  * photo path, name and NRC values from the passed JSON into a UserProfileViewModel and sets
  * localized labels. The entry handler keeps the passcode digits-only and enables the save button
- * only while the entry holds text. The click handler checks the password through MFISMSViewModel,
- * stores it through the password service, then runs the view model's save command and leaves the
- * page. The customer ID, phone and localized alert strings are read once when the page is created
- * and reused by every later click.
+ * only while the entry holds text and no earlier click is still being handled. The click handler
+ * lets one click run at a time: it checks the password through MFISMSViewModel, stores it through
+ * the password service, then runs the view model's save command and leaves the page. The customer
+ * ID, phone and localized alert strings are read once when the page is created and reused by every
+ * later click.
  */
 using SellaLor.Converters;
 using SellaLor.Localization;
@@ -14,6 +15,7 @@
 using SellaLor.ViewModels.Pages;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,6 +41,11 @@
         private string Wrong_Password;
         private string Please_Try_Again;
         private MFISMSViewModel SMSview;
+        /// <summary>
+        /// True from the moment a click is accepted until everything it started, alerts and page
+        /// navigation included, has ended.
+        /// </summary>
+        private bool isSaving;
         public UserProfileConfirmPasswordPage(Newtonsoft.Json.Linq.JObject par)
         {
             InitializeComponent();
@@ -106,9 +113,15 @@
             {
 
             }
+            UpdateSaveButton();
+        }
+
+        void UpdateSaveButton()
+        {
             // After filtering, the save button is enabled whenever at least one digit remains and
-            // disabled when the entry is emptied.
-            if (txtPasscode.Text != "" || txtPasscode.Text.Trim() != "")
+            // disabled when the entry is emptied. While a click is being handled it stays disabled
+            // whatever the entry holds, so typing cannot bring it back in the middle of a save.
+            if (!isSaving && (txtPasscode.Text != "" || txtPasscode.Text.Trim() != ""))
             {                
                 changePwd.IsEnabled = true;
             }
@@ -136,6 +149,31 @@
         }
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // A second tap can already be queued before the disabled state reaches the native
+            // button. It is dropped here, otherwise the profile would be saved and the page left
+            // twice.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            UpdateSaveButton();
+            try
+            {
+                await SavePasswordAndProfile();
+            }
+            finally
+            {
+                // Released outside the connection check, so the button also comes back when the
+                // callback never ran. It stays disabled if the entry was emptied meanwhile.
+                isSaving = false;
+                UpdateSaveButton();
+            }
+        }
+
+        async Task SavePasswordAndProfile()
         {
             await (App.ExecuteIfConnected(async () =>
             {
